The main form can hide itself in two ways, with or without a tray icon, but nothing here brings it back. Both hide paths force every open form to minimized and throw away the state it had, so a window that was maximized can only come back at normal size. The flag that marks the icon-less hide is never cleared here either, so after any later tray hide the two paths look alike. I want one way back that undoes either hide, returns every form to the state it had, and clears both hide flags.

Today MinimizeAllAndHide and MinimizeToSystemTray each start with the same loop over Application.OpenForms. For every form that is not disposed, the loop sets WindowState to FormWindowState.Minimized. Then each method sets cGlobal.bHiddenToTray, takes this form off the taskbar, hides it, and sets up notifyIconForSystray. MinimizeAllAndHide also sets cGlobal.I2tGQlpLBbJ and leaves the icon invisible. MinimizeToSystemTray leaves the icon visible with the form's icon, menu and balloon text.

The loop overwrites WindowState and saves nothing, so the hide is lossy. Once a form has been set to minimized, nobody knows whether it was maximized or normal before. Whatever code later brings the window back, probably a tray menu handler or a double click on the icon, can only guess, and Normal is the likely guess. The flags have the same gap. I2tGQlpLBbJ is set on one path only, and the comment says that lets code tell the two paths apart. But nothing in these lines sets it back to false. After one icon-less hide and a later tray hide, both flags are true, and the distinction the comment promises is gone.

My plan is to keep the two hide methods as they are to their callers and give the file a way to restore. Navigation and screen code call MinimizeToSystemTray by name, so its name, what it sets and the order of its steps stay the same. The duplicated loop moves into one private helper. Both hide methods call it at the point where the loop stood. The helper does what the loop did, and it also records each form's WindowState in an instance dictionary from Form to FormWindowState before minimizing it. A new restore method reads that dictionary back.

I considered keeping the loop in both places and copying the bookkeeping into each. The two copies would then have to stay identical, and the whole point of saving state is that both hides write to the same record. One helper is the smaller shape. I also considered storing a single saved state for this form only. That fits the commonest case, but the loop minimizes every open form, so any dialog that was maximized would lose its state the same way. The dictionary covers all of them at no extra cost.

The helper first copies Application.OpenForms into a List<Form> and then loops over the copy. The old loop changed WindowState while enumerating the live collection. A handler on a resize or state change that opens or closes a form would break that enumeration. The restore method needs the same care, because Show and WindowState changes raise events, so it loops over a copy of the dictionary keys. The disposed check keeps the original expression, openForm.IsDisposed || openForm == null, so the helper skips exactly the forms the loop skipped before.

Repeated hides need care. If MinimizeToSystemTray runs twice before any restore, the second pass would see every form already minimized and, with a plain assignment, would save Minimized over the real state. So the helper records a form only if the dictionary does not hold it yet. The first hide wins, and only the restore empties the dictionary. A form that was already minimized by the user before the first hide is recorded as Minimized and stays minimized on restore, which matches what the user had.

This form is the exception. Restoring means bringing this window back on screen. If it was recorded as minimized, or never recorded because restore was called without a hide, leaving it minimized after Show would bring nothing visible back. So after the loop the restore method checks base.WindowState. If it is still Minimized, it sets Normal. Then it calls Activate so the window comes to the front.

The restore works through the hide steps in reverse. It makes the tray icon invisible and sets both cGlobal.bHiddenToTray and cGlobal.I2tGQlpLBbJ to false. It sets ShowInTaskbar back to true before Show. The tray hide comment explains that under Mono, taking a hidden form off the taskbar shows it again. I keep the taskbar change and the show step together here for the same reason. Next the method goes through the saved states, skipping forms disposed since the hide, and assigns each one. Then it clears the dictionary. The map holds strong references to forms, and clearing it lets closed dialogs be collected and gives the next hide a fresh start.

Clearing I2tGQlpLBbJ on restore is what makes the flag mean what its comment says. After a restore, a later MinimizeToSystemTray leaves that flag false. Code reading it can then tell again that the current hide shows a tray icon. Other code probably clears these flags in its own restore handlers, which still has to be checked. Setting them to false here is harmless if that is so, and it closes the gap if it is not.

Take a maximized main window with no other forms open, then MinimizeToSystemTray. Today the form ends up Minimized, hidden, with the icon visible, and the Maximized state is gone. With the new lines the dictionary holds this form with FormWindowState.Maximized. The restore hides the icon, shows the form and puts it back to Maximized, and the dictionary ends up empty.

A second case is MinimizeAllAndHide, then a restore, then MinimizeToSystemTray. Under the present lines both cGlobal.I2tGQlpLBbJ and cGlobal.bHiddenToTray are true at the end, unless some other code clears the first. Under the new lines the restore sets both to false, and the tray hide then sets bHiddenToTray alone. The end state is I2tGQlpLBbJ false and bHiddenToTray true, exactly what a fresh tray hide produces.

Beyond the two hide bodies, some comments need updating. The header comment at the top of the partial class describes the two hide paths and no way back, so it gains a sentence about the saved states and the way back. The doc comment on MinimizeToSystemTray says it uses the same minimize loop as MinimizeAllAndHide, and it now has to say the two share a minimize step. The inline comment above the first call keeps its note that this form is minimized too, and it adds that prior states are kept. Dictionary and List need System.Collections.Generic, which the file does not import yet. The new dictionary is an instance field with an initializer. Field initializers run in whichever instance constructor the partial class defines, so the existing parameterless constructor still works as before.

A test should pin down several things. A form that is maximized before MinimizeToSystemTray comes back maximized after the restore. Two hides in a row, then one restore, still bring back the state from before the first hide. This form is never left minimized after a restore, even when restore is called with nothing recorded. Both cGlobal flags are false after any restore. A form closed while the window was hidden is skipped and raises nothing.

What callers see from the two hide methods stays the same: the same flags are set, the same icon visibility, balloon text and title, and the same Hide and ShowInTaskbar calls in the same order. The only new behaviour is the recorded state and the restore method that uses it.

@@ -3,11 +3,14 @@
  * helpers that set the enabled, checked or colour state of the navigation controls and the scanner
  * panel. The two hide methods share a pattern: they minimize every open form, set flags on cGlobal
  * for other code to read, and take this form off screen, but only MinimizeToSystemTray leaves the
- * tray icon visible. The process tests lowercase ProcessName and compare it with fixed names, so
+ * tray icon visible. Each form's window state is saved as it is minimized, and RestoreFromHiding
+ * undoes either hide path, putting those states back and clearing both flags.
+ * The process tests lowercase ProcessName and compare it with fixed names, so
  * they fit as filters over a process list. The language tests compare an entry with the LanguageID
  * or LanguageCode held in cGlobalSettings.oScanSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ElreTia;
@@ -31,6 +34,12 @@
 		}
 
 		/// <summary>
+		/// Window state each form had when the first hide since the last restore began. Filled by
+		/// MinimizeOpenFormsForHiding and emptied by RestoreFromHiding.
+		/// </summary>
+		private readonly Dictionary<Form, FormWindowState> oStatesBeforeHiding = new Dictionary<Form, FormWindowState>();
+
+		/// <summary>
 		/// Hides the form without a tray icon, because the icon ends up invisible with empty
 		/// balloon text. Icon and context menu are still assigned, so setting Visible to true later
 		/// is enough to bring the icon back.
@@ -38,15 +47,8 @@
 		private void MinimizeAllAndHide()
 		{
 			// Application.OpenForms includes this form, so it is minimized too before it is
-			// hidden. Disposed forms are skipped.
-			foreach (Form openForm in Application.OpenForms)
-			{
-				bool flag = openForm.IsDisposed || openForm == null;
-				if (!flag)
-				{
-					openForm.WindowState = FormWindowState.Minimized;
-				}
-			}
+			// hidden. Disposed forms are skipped, and each form's prior state is kept.
+			this.MinimizeOpenFormsForHiding();
 			// Only this hide path sets cGlobal.I2tGQlpLBbJ, while MinimizeToSystemTray sets
 			// bHiddenToTray alone, so code reading the first flag can tell the two paths apart.
 			cGlobal.I2tGQlpLBbJ = true;
@@ -61,20 +63,13 @@
 		}
 
 		/// <summary>
-		/// Same minimize loop as MinimizeAllAndHide, but the tray icon stays visible with the
+		/// Shares the minimize step with MinimizeAllAndHide, but the tray icon stays visible with the
 		/// form's icon and menu. Setting the balloon text does not show a balloon; it only supplies
 		/// what ShowBalloonTip would display.
 		/// </summary>
 		private void MinimizeToSystemTray()
 		{
-			foreach (Form openForm in Application.OpenForms)
-			{
-				bool flag = openForm.IsDisposed || openForm == null;
-				if (!flag)
-				{
-					openForm.WindowState = FormWindowState.Minimized;
-				}
-			}
+			this.MinimizeOpenFormsForHiding();
 			cGlobal.bHiddenToTray = true;
 			// Off the taskbar before it hides: under Mono a hidden form taken off the taskbar shows again.
 			base.ShowInTaskbar = false;
@@ -89,6 +84,61 @@
 			this.notifyIconForSystray.BalloonTipTitle = cGlobal.GetProductName();
 		}
 
+		/// <summary>
+		/// Minimizes every open, undisposed form and records the state it had, unless an earlier
+		/// hide since the last restore already recorded it, so repeated hides keep the first state.
+		/// </summary>
+		private void MinimizeOpenFormsForHiding()
+		{
+			// Copied first, because changing a window state can raise handlers that open or close forms.
+			List<Form> openForms = new List<Form>();
+			foreach (Form openForm in Application.OpenForms)
+			{
+				openForms.Add(openForm);
+			}
+			foreach (Form openForm in openForms)
+			{
+				bool flag = openForm.IsDisposed || openForm == null;
+				if (!flag)
+				{
+					if (!this.oStatesBeforeHiding.ContainsKey(openForm))
+					{
+						this.oStatesBeforeHiding.Add(openForm, openForm.WindowState);
+					}
+					openForm.WindowState = FormWindowState.Minimized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes either hide path: hides the tray icon, clears both hide flags, puts this form back
+		/// on the taskbar and on screen, and returns every recorded form that is not disposed to its
+		/// saved window state. This form is never left minimized.
+		/// </summary>
+		private void RestoreFromHiding()
+		{
+			this.notifyIconForSystray.Visible = false;
+			cGlobal.bHiddenToTray = false;
+			cGlobal.I2tGQlpLBbJ = false;
+			base.ShowInTaskbar = true;
+			base.Show();
+			foreach (Form openForm in new List<Form>(this.oStatesBeforeHiding.Keys))
+			{
+				if (openForm.IsDisposed)
+				{
+					continue;
+				}
+				openForm.WindowState = this.oStatesBeforeHiding[openForm];
+			}
+			this.oStatesBeforeHiding.Clear();
+			// Restoring means this window comes back, even if it was minimized before the hide.
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				base.WindowState = FormWindowState.Normal;
+			}
+			base.Activate();
+		}
+
 		private void StartCompleteScan()
 		{
 			// Reuses the home panel's click handler with a null sender and null args, so that
